The coordinate converter only takes right ascension and declination as decimal numbers, or as a Google-style longitude string. Catalogue positions usually come as sexagesimal text, such as "18h36m56.3s" and "+38°47'01.2"". Today callers have to convert these by hand first.

Both the constructor and the recalculation method should accept right ascension and declination as text, with either epoch. Accepted forms should include unit markers, colon separators and plain decimals. A leading sign or an N/S suffix on the declination must be honoured, including values just below zero such as "-0°30'".

The class already has two numeric entry points that take right ascension in hours. One is the constructor taking declination in degrees, right ascension in hours, an `Epoche` and a target date. The other is the public `KoCalc` with the same parameters, which callers also use to recompute an existing instance. The only string entry point is the constructor that takes a declination and a "LongitudeGoogle" string. It pushes both through `Gms2Decimal` and turns the longitude into hours with `(180 + LongDeg) / 15`, always treating the input as J2000. There is no way to hand the class a right ascension in hours-minutes-seconds, and no string form that lets the caller choose the epoch.

My first thought is to reuse `Gms2Decimal` for the declination part, but reading it closely rules that out. It takes the degrees with `Conversion.Val` on the text before "deg", and then adds minutes and seconds as positive amounts. A leading minus sign therefore only negates the degrees. "-10°30'" comes out as -10 + 0.5 = -9.5 instead of -10.5. "-0°30'" loses its sign entirely, because `Val("-0")` is 0, so the result is +0.5. The seconds are cut with `Strings.Len(Gms) - 2 - I`, which assumes a closing quote followed by a hemisphere letter. For "38°47'1.2"" the working string is "38deg47'1.2"", 12 characters long with the apostrophe at position 8. That gives a length of 2 for the seconds, so only "1." is read and the fraction is lost. A plain decimal such as "38.7836" has neither "deg" nor an apostrophe, so the function returns 0. None of this suits catalogue declinations, where the sign is the norm rather than a hemisphere letter.

I also don't want to change `Gms2Decimal` itself. The Google-longitude constructor depends on it, and existing callers pass strings like "41° 16' 9.2" S" and "90°0'0"E" whose results are fixed by tests. Changing its sign or seconds handling would move those results. So the new parsing goes into separate private helpers, and the old path stays untouched.

The shape I'm going with is one generic sexagesimal parser plus two thin wrappers. The generic one, `Sexagesimal2Decimal`, takes the text and three unit markers for the major unit, minutes and seconds. It strips a leading "-" or "+" and remembers the sign. It then removes the seconds marker, replaces the major and minute markers with a colon, splits on the colon, and sums the first part, the second part divided by 60 and the third divided by 3600. It multiplies the sum by the remembered sign at the end. Applying the sign to the whole sum is exactly what fixes the "-0°30'" case: the parts become "0", "30" and an empty string, the sum is 0.5, and the result is -0.5.

Because the markers become colons, plain colon-separated input like "18:36:56.3" or "+38:47:01" works with no extra code. A bare decimal ends up as a single part, so "38.7836" parses as 38.7836. Trailing markers such as "38°47'" produce an empty last part, and `Conversion.Val("")` is 0, so I don't need to trim them. I'll keep the separator as a new constant next to the existing unit constants, so the character isn't repeated as a literal.

`Conversion.Val` is the right number reader here, beyond just matching the file. It always reads a dot as the decimal point, regardless of the current culture. `double.Parse` would break on machines with a comma locale, and the existing `Gms2Decimal` already relies on `Val` for the same reason.

The right ascension wrapper, `Hms2Decimal`, removes spaces and calls the generic parser with the existing `CharStd`, `CharMin` and `CharSek` constants. The replacements use `CompareMethod.Text`, so "18H36M56S" parses as well. That is harmless for the degree wrapper, because its markers are symbols without case.

The declination wrapper, `Dms2Decimal`, removes spaces and then looks at the last character. A trailing N (in either case) is dropped, and a trailing S is dropped and flips the sign. It then calls the generic parser with `CharGrad`, `CharMinute` and `CharSekunde`. The hemisphere letter has to be handled before the generic parser removes the seconds marker. Doing it in the wrapper keeps the generic parser from mistaking a letter for a unit. It also means the right ascension path never treats an "s" as "south", since the hemisphere check only runs for declinations.

On the public side, I'm adding a constructor `(string DeclinationText, string RightAscensionText, Epoche Epoche, DateTime TargetDate)` and a matching `KoCalc` overload with the same string parameters. The constructor forwards to that overload, which parses both strings and calls the existing numeric `KoCalc`. The result therefore goes through exactly the same precession correction and the same `DeDMS`/`RaHMS` formatting as numeric input.

Overload resolution stays unambiguous. The new constructor has four parameters, so it cannot collide with the three-parameter Google-longitude constructor, and a string cannot be confused with a double. Calls like `c.KoCalc(10, 12, Epoche.Current, Target)` still bind to the double overload, because ints convert implicitly to double and not to string.

Here is an example of the new path with Vega: "+38°47'01.2"" for the declination and "18h36m56.3s" for the right ascension, epoch J2000. The right ascension becomes "18:36:56.3", which is 18 + 36/60 + 56.3/3600, about 18.615639 hours. `RaHMS` then formats the J2000 value back as "18h36m56.3s". The declination becomes "38:47:01.2", which is 38 + 47/60 + 1.2/3600, about 38.783667 degrees, and `DeDMS` gives "38°47'1.2"". Today the same catalogue position can only go in as the pre-computed decimals 38.7836 and 18.6156. Feeding the declination text through the existing string constructor instead would lose the ".2" seconds as described above, and it would force the right ascension through the longitude formula.

For the edge cases, null or empty text returns 0, matching how `Gms2Decimal` treats an empty string. `Operators.CompareString` treats null as empty, so no separate null check is needed. Text that becomes empty after the sign or markers are removed, such as a lone "-" or a lone quote, also returns 0. I check for this before splitting, because `Strings.Replace` can hand back null for an empty expression. More than three parts, as in "1:2:3:4", is treated as malformed and returns 0 rather than guessing.

A leading sign and a hemisphere letter multiply, so "-10°S" comes out positive. That is a strange input, and I'd rather not invent an error path the class otherwise lacks. Out-of-range values are passed through unchecked, exactly as the numeric constructor does today. Negative or over-24-hour right ascensions are already folded by `RaHMS`.

Tests should pin down the parsing details. "-0°30'" must produce a J2000 declination string of "-0°30'0.0"". "10°30'S" must equal -10.5 degrees. "18:36:56.3" and "18h36m56.3s" must give the same `HourF`. A bare "38.7836" must round-trip as its decimal. Tests should also check that the string `KoCalc` overload, called on an existing instance with `Epoche.Current`, fills the J2000 fields the same way the numeric overload does for the parsed values. The existing Google-longitude tests should keep passing unchanged, since that path is not touched.

@@ -28,6 +28,20 @@
             DeclinationDeg = this.Gms2Decimal(DeclinationDegree);
             RightAscension = (180 + LongDeg) / 15;
             this.KoCalc(DeclinationDeg, RightAscension, Epoche.J2000, TargetDate);
+        }
+
+        public ClCoordinateConversion(string DeclinationText, string RightAscensionText, Epoche Epoche, DateTime TargetDate)
+        {
+            this.KoCalc(DeclinationText, RightAscensionText, Epoche, TargetDate);
+        }
+
+        public void KoCalc(string DeclinationText, string RightAscensionText, Epoche Epoche, DateTime TargetDate)
+        {
+            double DeclinationDeg;
+            double RightAscension;
+            DeclinationDeg = this.Dms2Decimal(DeclinationText);
+            RightAscension = this.Hms2Decimal(RightAscensionText);
+            this.KoCalc(DeclinationDeg, RightAscension, Epoche, TargetDate);
         }
 
         public void KoCalc(double DeclinationDegree, double RightAscensionHours, Epoche Epoche, DateTime TargetDate)
@@ -190,6 +204,84 @@
             return Result;
         }
 
+        // Declination as text: "+38°47'01.2\"", "-0°30'", "41°16'9.2\"S", "38:47:01" or "38.7836"
+        private double Dms2Decimal(string Dms)
+        {
+            double Sign;
+            string Last;
+            if (Operators.CompareString(Dms, string.Empty, false) == 0)
+            {
+                return 0;
+            }
+            Dms = Strings.Replace(Dms, " ", "", 1, -1, CompareMethod.Binary);
+            Sign = 1;
+            Last = Strings.Right(Dms, 1);
+            if (Operators.CompareString(Last, "N", true) == 0)
+            {
+                Dms = Strings.Left(Dms, Strings.Len(Dms) - 1);
+            }
+            else if (Operators.CompareString(Last, "S", true) == 0)
+            {
+                Sign = -1;
+                Dms = Strings.Left(Dms, Strings.Len(Dms) - 1);
+            }
+            return Sign * this.Sexagesimal2Decimal(Dms, CharGrad, CharMinute, CharSekunde);
+        }
+
+        // Right ascension as text: "18h36m56.3s", "18:36:56.3" or "18.6156"
+        private double Hms2Decimal(string Hms)
+        {
+            if (Operators.CompareString(Hms, string.Empty, false) == 0)
+            {
+                return 0;
+            }
+            Hms = Strings.Replace(Hms, " ", "", 1, -1, CompareMethod.Binary);
+            return this.Sexagesimal2Decimal(Hms, CharStd, CharMin, CharSek);
+        }
+
+        private double Sexagesimal2Decimal(string Text, string UnitMajor, string UnitMinute, string UnitSecond)
+        {
+            double Result;
+            double Sign;
+            string[] Parts;
+            Sign = 1;
+            if (Operators.CompareString(Strings.Left(Text, 1), "-", false) == 0)
+            {
+                Sign = -1;
+                Text = Strings.Mid(Text, 2);
+            }
+            else if (Operators.CompareString(Strings.Left(Text, 1), "+", false) == 0)
+            {
+                Text = Strings.Mid(Text, 2);
+            }
+            if (Operators.CompareString(Text, string.Empty, false) == 0)
+            {
+                return 0;
+            }
+            Text = Strings.Replace(Text, UnitSecond, "", 1, -1, CompareMethod.Text);
+            Text = Strings.Replace(Text, UnitMajor, CharSeparator, 1, -1, CompareMethod.Text);
+            Text = Strings.Replace(Text, UnitMinute, CharSeparator, 1, -1, CompareMethod.Text);
+            if (Operators.CompareString(Text, string.Empty, false) == 0)
+            {
+                return 0;
+            }
+            Parts = Strings.Split(Text, CharSeparator, -1, CompareMethod.Binary);
+            if (Parts.Length > 3)
+            {
+                return 0;
+            }
+            Result = Conversion.Val(Parts[0]);
+            if (Parts.Length > 1)
+            {
+                Result += Conversion.Val(Parts[1]) / 60d;
+            }
+            if (Parts.Length > 2)
+            {
+                Result += Conversion.Val(Parts[2]) / 3600d;
+            }
+            return Sign * Result;
+        }
+
         // Fields
         private const string CharGrad = "°";
         private const string CharMinute = "'";
@@ -197,6 +289,7 @@
         private const string CharStd = "h";
         private const string CharMin = "m";
         private const string CharSek = "s";
+        private const string CharSeparator = ":";
         public Decl Declination;
         public RightAsc RightAscension;
 
